IsImmobileValido answers only true or false, although it gives up for several unrelated causes: an empty cLocalitaIrpef, an annulled terreno or person record, an extinct comune, a missing person, no last detail, or a last detail with a defined title that is not ownership. A caller that gets false cannot tell the user what to correct without repeating the checks, and such copies will drift apart. Let callers find out which cause made a TerrenoPersona invalid, with annulled terreno and annulled person told apart. The true or false answer must stay exactly as it is for everyone who already uses it.

IsImmobileValido runs a fixed sequence of checks and collapses every failure into the same false. An empty cLocalitaIrpef, an annulled record and an extinct comune each have their own return false, and the closing expression folds three more situations into one: p1 is null, there is no last detail, or the last detail has a defined title without being ownership. The method knows exactly which check stopped it, then throws that away. Somebody who wants to explain the refusal has to write the same conditions again, in the same order, and keep them in step.

The remedies for these causes differ. A missing cLocalitaIrpef is a gap in the data, an annulled record is probably deliberate, and a last detail that is not ownership concerns the title itself. So the result I want is one value per cause. I choose an enum, MotivoImmobileNonValido, whose value Nessuno means that nothing failed, and an extension method GetMotivoNonValido that holds the sequence of checks. IsImmobileValido then only compares that result with Nessuno, so there is a single copy of the rules and the two answers cannot disagree.

I considered returning a message string, but that would fix wording and language in a place that only decides validity, and callers would end up comparing text. An out parameter on IsImmobileValido would change its signature and make it awkward in lambdas. Collecting all the failures in a list is tempting too, but the later checks rest on the person found through t.Persone, and today that lookup happens only after the earlier checks have passed. Reporting the first failing check keeps the evaluation order and the amount of work as they are, and the comment on the enum says so.

The combined annulment test has to be split. At present t.IsAnnullato() || p.IsAnnullato() asks the terreno first and asks the person only when the terreno is not annulled. Two consecutive ifs in that order do the same, so when both are annulled the answer is TerrenoAnnullato. The closing expression splits the same way: p1 == null gives PersonaMancante, a null det gives DettagliMancanti, and the ownership condition keeps its two operands and their order. DettagliMancanti covers a null Dettagli as well as an empty one, because both leave det null and call for the same correction.

Take a terreno with a filled cLocalitaIrpef, no annulment, a live comune, and a person whose last detail has IsProprietario() false and IsTitolaritaDefinita() true. The present return computes true && (false || false), which is false and says nothing more. With the new lines GetMotivoNonValido gives NonProprietario and IsImmobileValido still gives false. If IsTitolaritaDefinita() is false instead, the present expression is true && (false || true), hence true; the new method gives Nessuno and IsImmobileValido remains true.

Some behaviour I leave alone on purpose. If GetImmobile returned null, reading t.cLocalitaIrpef would fail now and would fail in the same way afterwards; turning that into a cause would alter what existing callers get. I also rely on t.Persone handing back null for an unknown IDAnagrafica. The existing p1?. suggests that it probably does, but the indexer still has to be checked; if it throws, it throws today as well. The comment at the top of the file should mention that the check can also name its cause, while the summary on IsImmobileValido remains true as it stands.

A test should build one TerrenoPersona per cause and assert both the specific value and that IsImmobileValido is false, plus the two valid cases, ownership and undefined title, with Nessuno and true. Precedence deserves its own cases: an empty cLocalitaIrpef on an annulled terreno must give LocalitaMancante, and a terreno and person both annulled must give TerrenoAnnullato. One more case with two details, only the last of which is ownership, pins down that the last one decides.

@@ -1,11 +1,27 @@
 /*
  * Provides extension methods on TerrenoPersona objects: a validity check that walks from the
- * person to its Terreno and back to that person's last detail, a selection of a detail by
+ * person to its Terreno and back to that person's last detail and can also tell which check
+ * failed, a selection of a detail by
  * cTipoUtilizzo, and a fix-up that chains detail dates.
  */
 namespace priraren.system.itfbl {
     using System;
     using System.Linq;
+
+    /// <summary>
+    /// The first validity check that fails, listed in the order in which the checks run.
+    /// </summary>
+    public enum MotivoImmobileNonValido
+    {
+        Nessuno,
+        LocalitaMancante,
+        TerrenoAnnullato,
+        PersonaAnnullata,
+        ComuneEstinto,
+        PersonaMancante,
+        DettagliMancanti,
+        NonProprietario
+    }
 
     public static class TerrenoPersonaExtension
     {
@@ -16,20 +32,40 @@
         /// </summary>
         public static bool IsImmobileValido(this ICmp_TerrenoPersona p)
         {
+            return p.GetMotivoNonValido() == MotivoImmobileNonValido.Nessuno;
+        }
+
+        /// <summary>
+        /// Returns the first reason why IsImmobileValido gives false, or Nessuno if it gives true.
+        /// </summary>
+        public static MotivoImmobileNonValido GetMotivoNonValido(this ICmp_TerrenoPersona p)
+        {
             ICmp_Terreno t = (ICmp_Terreno)((RenreFen.Immobili.IImmobilePersona)p).GetImmobile();
             if (String.IsNullOrEmpty(t.cLocalitaIrpef))
-                return false;
+                return MotivoImmobileNonValido.LocalitaMancante;
 
-            if (t.IsAnnullato() || p.IsAnnullato())
-                return false;
+            if (t.IsAnnullato())
+                return MotivoImmobileNonValido.TerrenoAnnullato;
+
+            if (p.IsAnnullato())
+                return MotivoImmobileNonValido.PersonaAnnullata;
 
             if (t.IsComuneImmobileEstinto == true)
-                return false; // comune estinto
+                return MotivoImmobileNonValido.ComuneEstinto;
             
             var p1 = t.Persone[p.IDAnagrafica];
 
-            var det = p1?.Dettagli?.LastOrDefault();
-            return det != null && (det.IsProprietario() || !det.IsTitolaritaDefinita());
+            if (p1 == null)
+                return MotivoImmobileNonValido.PersonaMancante;
+
+            var det = p1.Dettagli?.LastOrDefault();
+            if (det == null)
+                return MotivoImmobileNonValido.DettagliMancanti;
+
+            if (det.IsProprietario() || !det.IsTitolaritaDefinita())
+                return MotivoImmobileNonValido.Nessuno;
+
+            return MotivoImmobileNonValido.NonProprietario;
         }
 
         /// <summary>
